Window options for a Blazor window can only be decided while the app is being configured. The options callback runs immediately and receives nothing but the options, so a size, title or feature switch that depends on a registered service, such as saved settings, cannot be applied when the window is built. Please let ConfigueWindow, with or without a window name, also accept a callback that receives the service provider together with the options. It should run each time a window is created, starting from fresh Blazor defaults. Existing callbacks and options objects must behave as they do now.

The overloads that accept an options callback build the Blazor defaults, invoke optionsAction on them at once, and forward the finished object. By the time the factory exists, the options are settled. The factory's Create method does receive an IServiceProvider, but it only hands that provider on to LanternBlazorWindow next to the stored Options field. So the one moment when services are available is also a moment when nobody gets to influence the options.

That is the gap. An application that keeps window preferences in a registered service has no good place to read them here. While the builder is being configured, the real provider has probably not been built yet, and building a temporary one just to read a setting would create second copies of singletons. Changing the window after it is created may be possible for some settings, but options exist to be read at construction, so I want them to be right before the constructor runs.

The smallest extension that fits is a callback of type Action<IServiceProvider, BrowserWindowOptions>, offered in the same two shapes the existing callback has: with a selector only, and with a name and a selector. The selector-only form forwards with string.Empty as the name, which is what its existing sibling does. Anyone who knows the current callbacks only has to add one lambda parameter.

To carry this, the factory has to hold a way of getting options rather than a finished object. I replace the Options field with OptionsSource, a Func from IServiceProvider to BrowserWindowOptions, and Create calls it with the provider it was given. The alternative is to keep Options and add an optional callback field beside it, but then Create needs a branch and two fields can disagree about where options come from. The class is private and nested, so changing its field reaches no other file.

The existing registrations need care, because a delegate makes it easy to change behaviour by accident. Today options ?? new BrowserWindowOptions() is evaluated once, at registration, and every Create call passes that same object. If I wrote the fallback inside the delegate, a null options argument would suddenly yield a separate object per window. So I evaluate it into windowOptions first and let the delegate return that local. An options object supplied by a caller is likewise passed by reference as before, including any later change the caller makes to it.

The overload that takes a selector and an options object currently repeats the whole factory initializer with an empty name. Rather than convert the same initializer twice, I let it forward to the overload with name, selector and options. That one applies the same "app" fallback for a null selector and the same fallback for null options, so the result is identical and the shared-instance rule lives in one place. The third argument is typed as BrowserWindowOptions, so the call cannot bind to either callback overload.

For the new callback, sharing would be wrong. It runs per window, and if two windows got the same object, the second run would overwrite what the first window holds. Therefore OptionsSource calls CreateDefaultBlazorWindowOptions on every invocation, applies the callback, and returns that fresh object. Starting from the Blazor defaults rather than a plain BrowserWindowOptions also matches what the existing callback overloads do.

Take a window named "main" with a null selector, and a settings singleton whose DevTools value is true. Under the present lines, optionsAction receives only the options, so the callback cannot ask for the singleton; whatever it assigns is fixed before Create is called. Under the new lines, a callback such as (services, options) => options.IsDevToolsEnabled = services.GetRequiredService<Settings>().DevTools is stored, the selector becomes "app", and nothing runs yet. When Create is called with the provider, the options start from the defaults, IsDevToolsEnabled becomes true, and LanternBlazorWindow receives that object. If DevTools is false at a second Create, the second window gets its own options with false, and the first window's object stays untouched.

Overload resolution deserves attention because this method name already has several forms. I make the new callback parameter required, so calls that leave out options never consider the new forms. A lambda with one parameter cannot convert to the two-parameter delegate, and the reverse holds too. A bare null in the last position is already ambiguous between a callback and an options object. I name the parameter configureOptions rather than optionsAction, because a caller writing optionsAction: null by name would otherwise match two methods. One narrow case remains: an anonymous method written as delegate { } with no parameter list converts to both delegate types and would need a parameter list to compile. Such a callback cannot touch the options at all, so I accept that.

Deferred execution moves failures. If the new callback throws, or asks for a service that is not registered, the exception comes out of Create and not out of the configuration call. That is inherent in the request, and the doc comment says so. A null callback is different: it is a plain mistake at the registration site, and without a check it would only show up as a null reference when a window opens. ArgumentNullException.ThrowIfNull reports it where it is made. The existing optionsAction parameter stays optional and is not checked.

The provider passed to the callback is exactly the one passed to the window. I do not create a scope, since its lifetime would have to follow the window and this factory has no hook for that. Whether the host passes its root provider or a scoped one still has to be checked; if it is the root, scoped services resolved in a callback would probably live as long as the application. The file's header comment and the factory's summary both describe options as one fixed object, so they have to change as well.

A test should pin down the timing first: registering the new callback leaves it uncalled, and each Create runs it once with the provider that Create received. It should also check that two windows get different options objects that both start from the Blazor defaults, and that a null callback throws ArgumentNullException at registration. For the old paths, two creations from one registration must still see the same options instance, both for a supplied object and for the null fallback, and a null selector must still give "app" through every form.

@@ -1,9 +1,11 @@
 /*
  * Registers Blazor web view services and describes Blazor-hosted windows for a LanternAppBuilder.
  * UseBlazorWebView adds the services, and each ConfigueWindow overload wraps a root component
- * type, a DOM selector and window options in a BlazorWindowFactory, then passes it to the builder
- * under a name. Calling Create on that factory later builds a LanternBlazorWindow with the service
- * provider. The overloads that take an options callback start from the Blazor defaults built here.
+ * type, a DOM selector and a source of window options in a BlazorWindowFactory, then passes it to
+ * the builder under a name. Calling Create on that factory later builds a LanternBlazorWindow with
+ * the service provider. The overloads that take an options callback start from the Blazor defaults
+ * built here. A callback that takes only the options runs at once, during configuration. A callback
+ * that also takes the service provider runs inside Create, once for each window.
  * The overloads that take an options object fall back to a plain BrowserWindowOptions.
  */
 using Lantern;
@@ -47,6 +49,17 @@
         return builder.ConfigueWindow<TComponent>(string.Empty, selector, options);
     }
 
+    /// <summary>
+    /// Takes a callback that also receives the service provider, for options that depend on
+    /// registered services. It forwards with an empty name to the overload that takes name, selector
+    /// and the same kind of callback.
+    /// </summary>
+    public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string? selector, Action<IServiceProvider, BrowserWindowOptions> configureOptions)
+        where TComponent : IComponent
+    {
+        return builder.ConfigueWindow<TComponent>(string.Empty, selector, configureOptions);
+    }
+
     public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string name, string selector, Action<BrowserWindowOptions>? optionsAction = null)
         where TComponent : IComponent
     {
@@ -54,6 +67,32 @@
         optionsAction?.Invoke(options);
 
         return builder.ConfigueWindow<TComponent>(name, selector, options);
+    }
+
+    /// <summary>
+    /// Runs the callback when a window is created, not during this call, and passes it the service
+    /// provider that the window is built with. Every window gets its own options, which start from
+    /// the Blazor defaults. An exception from the callback surfaces from the creation of the window.
+    /// A null selector becomes "app".
+    /// </summary>
+    public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string name, string? selector, Action<IServiceProvider, BrowserWindowOptions> configureOptions)
+        where TComponent : IComponent
+    {
+        // Checked here, because the callback is not called until a window is created.
+        ArgumentNullException.ThrowIfNull(configureOptions);
+
+        return builder.ConfigueWindow(name, new BlazorWindowFactory
+        {
+            ComponentType = typeof(TComponent),
+            Selector = selector ?? "app",
+            OptionsSource = services =>
+            {
+                var options = CreateDefaultBlazorWindowOptions();
+                configureOptions(services, options);
+
+                return options;
+            }
+        });
     }
 
 
@@ -64,23 +103,21 @@
     public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string selector, BrowserWindowOptions? options = null)
         where TComponent : IComponent
     {
-        return builder.ConfigueWindow(string.Empty, new BlazorWindowFactory
-        {
-            ComponentType = typeof(TComponent),
-            Selector = selector ?? "app",
-            Options = options ?? new BrowserWindowOptions()
-        });
+        return builder.ConfigueWindow<TComponent>(string.Empty, selector, options);
     }
     
 
     public static LanternAppBuilder ConfigueWindow<TComponent>(this LanternAppBuilder builder, string name, string? selector = null, BrowserWindowOptions? options = null) 
         where TComponent : IComponent
     {
+        // Settled once here, so every window from this registration shares the same instance.
+        var windowOptions = options ?? new BrowserWindowOptions();
+
         return builder.ConfigueWindow(name, new BlazorWindowFactory
         {
             ComponentType = typeof(TComponent),
             Selector = selector ?? "app",
-            Options = options ?? new BrowserWindowOptions()
+            OptionsSource = _ => windowOptions
         });
     }
 
@@ -112,17 +149,20 @@
 
     /// <summary>
     /// Holds the window description until the builder asks for a window. Each call to Create builds
-    /// a new LanternBlazorWindow from the same options, component type and selector.
+    /// a new LanternBlazorWindow from the same component type and selector. The options come from
+    /// OptionsSource, which is called once per window and may return a shared or a fresh instance.
     /// </summary>
     private class BlazorWindowFactory : IBrowserWindowFactory
     {
-        public required BrowserWindowOptions Options;
+        public required Func<IServiceProvider, BrowserWindowOptions> OptionsSource;
         public required Type ComponentType;
         public required string Selector;
 
         public IBrowserWindow Create(IServiceProvider services)
         {
-            return new LanternBlazorWindow(Options, services, ComponentType, Selector);
+            var options = OptionsSource(services);
+
+            return new LanternBlazorWindow(options, services, ComponentType, Selector);
         }
     }
 
